When checking out, the quantity alert never says which product is wrong, and a huge number is reported as "not numeric". A product whose available volume cannot be read fails the whole checkout with the generic server error. Each message should name the product and describe the actual problem.

The quantity check wraps the blank test and Convert.ToInt32 in a single catch-all that shows "Enter numeric value for quantity." for every failure. A user with a dozen tiles across several tabs cannot tell which entry is wrong. An entry like "99999999999" is numeric but overflows Int32, so the message is false. A null Text also lands in that catch through Trim, so an untouched entry is reported as non-numeric instead of counting as blank.

In the volume lookup, float.Parse on Salevol throws for a null or malformed value. That exception goes to the outer catch, which shows CommonData.couldNotLoadDataFromServer(). This happens even when the user entered nothing for that product.

For the entry check, I treat null Text like blank text. I split OverflowException from the rest, and both alerts include lab.Text. I keep the existing style of a non-awaited DisplayAlert followed by return, so the finally block still resets aciPage and searchClicked exactly as before.

For the volume lookup, float.TryParse (same current-culture parsing as float.Parse) replaces the throwing call. A failure sets a separate volUnreadable flag and leaves volAvailable false. If volUnreadable only cleared volAvailable, a positive quantity would also append "Volume not available for …", so the not-available message now also requires !volUnreadable. The unreadable case only produces a message when the quantity is above zero, matching how missing volume is treated. Its message goes into sbInvalidVolume, so it blocks checkout together with the other volume messages.

Examples:
- Salevol "abc", quantity 100 on tile "X": today this gives the server error alert. Now the combined alert contains "Available volume could not be read for X".
- The same tile left blank: today it still throws and shows the server error. Now it is skipped silently.
- Entry "99999999999" on tile "Y": the alert changes from "Enter numeric value for quantity." to "Quantity entered for Y is too large."
- Entry "abc": the alert reads "Enter numeric value for quantity of Y."

A test should pin down those cases, and check that a valid Salevol still yields the existing exceeded and accepted paths unchanged.

@@ -207,12 +207,12 @@
 
                                 Int32 quantity;
                                 #region ENTRYCHECK
-                                // Blank text counts as zero. Non-numeric text, or a null Text that
-                                // makes Trim throw, shows an alert and returns, and the outer
-                                // finally still resets the indicator and the guard.
+                                // Blank or null text counts as zero. Non-numeric or out-of-range
+                                // text shows an alert naming the product and returns, and the
+                                // outer finally still resets the indicator and the guard.
                                 try
                                 {
-                                    if (entr.Text.Trim().Equals(""))
+                                    if (entr.Text == null || entr.Text.Trim().Equals(""))
                                     {
                                         quantity = 0;
                                     }
@@ -222,32 +222,46 @@
                                         quan = quantity.ToString();
                                     }
                                 }
+                                catch (OverflowException)
+                                {
+                                    DisplayAlert("Alert", "Quantity entered for " + lab.Text + " is too large.", "OK");
+                                    return;
+                                }
                                 catch (Exception ex)
                                 {
-                                    DisplayAlert("Alert", "Enter numeric value for quantity.", "OK");
+                                    DisplayAlert("Alert", "Enter numeric value for quantity of " + lab.Text + ".", "OK");
                                     return;
                                 }
                                 #endregion
 
                                 #region VOLUMECHECK IF AVAILABLE AND SUFFICIENT
                                 Boolean volAvailable = false;
+                                Boolean volUnreadable = false;
                                 float volAvailableData = 0;
                                 // Linear search for the first volume entry whose Prod equals the
-                                // tile label; its Salevol string is parsed as a float limit.
+                                // tile label; its Salevol string is parsed as a float limit, and a
+                                // value that cannot be parsed marks the product as unreadable
+                                // instead of failing the whole checkout.
                                 for (int i = 0; i < dvlr.d.results.Count; i++)
                                 {
                                     if (dvlr.d.results[i].Prod.Equals(lab.Text))
                                     {
+                                        String prodCode = dvlr.d.results[i].Prod;
+                                        if (!float.TryParse(dvlr.d.results[i].Salevol, out volAvailableData))
+                                        {
+                                            volUnreadable = true;
+                                            break;
+                                        }
                                         volAvailable = true;
-                                        String prodCode = dvlr.d.results[i].Prod;
-                                        volAvailableData = float.Parse(dvlr.d.results[i].Salevol);
                                         prod = prodCode;
                                         break;
                                     }
                                 }
+                                if (volUnreadable && quantity > 0)
+                                { sbInvalidVolume.Append("Available volume could not be read for " + lab.Text + Environment.NewLine); }
                                 // A tile with no volume entry matters only if a quantity was
                                 // entered; zero or blank quantities are skipped without a message.
-                                if (!volAvailable && quantity > 0)
+                                if (!volAvailable && !volUnreadable && quantity > 0)
                                 { sbInvalidVolume.Append("Volume not available for " + lab.Text + Environment.NewLine); }
                                 // Example: with Salevol "200", entering 250 adds an exceeded
                                 // message, while 150 would be accepted in the branch below.
